Loading a saved Progress record can leave the game in a state that crashes later. The record holds many fixed-size arrays that are read by index through tables such as CropNames, ContractStories and the furniture and socket slots. Today a save made when an array was shorter, or one that is damaged, is taken as it is. A later lookup by crop, contract or slot then runs past the end of the array. A stored contractArea or level can also be out of range. Loaded records should be brought back into shape automatically, without changing how they are written.

Progress is a [Serializable] record made only of public fields. Its own summary says Unity serialization picks up its data. The field initializers give a fresh record its shape: contractWins has 10 slots, specialMeals 6, produce 9, furnitureStock 6, farmPlots 12, enchants, socketGems and socketRunes 4 each, seeds {4, 4, 4}, furniture 6 and chestRefillAt 16. The comments stress that these sizes match other tables. contractWins lines up with ContractStories, produce with CropNames, and furnitureStock with the furniture entries after the clearing label.

The problem is what happens to those sizes after a load. The record is probably read back with Unity's JSON serializer. That serializer keeps an initializer's value only when a field is missing from the text. When an array field is present, the stored array replaces the default entirely, at whatever length it was saved with. So a save written before a table grew comes back short. One example is a produce array from a time with three crops. A later lookup with a valid crop index then throws IndexOutOfRangeException. Nothing in the record today notices or repairs this, and the failure shows up far from the load, in farming or market code.

A concrete case: a saved produce of {5, 2, 1}. Under the present lines, produce.Length is 3, and any read of produce[8] for the last crop throws. Under the new behaviour, produce is grown to CropNames.Length, which is 9. Entries 0 to 2 keep 5, 2 and 1, and entries 3 to 8 are 0. A record whose arrays already have full length comes through unchanged, because the helper returns the same array instance when it is long enough.

contractArea has a similar weakness. Its comment says -1 means no index into the ten-entry contract tables. A stored 12, or -5, would still be used as an index into contractWins or ContractStories. With the repair, any value below -1 or at or above ContractStories.Length, which is 10, becomes -1. So contractArea 12 loads as -1, meaning no active contract, and 3 stays 3. level gets the same kind of floor. A fresh record starts at 1, so a loaded 0 or a negative value is raised to 1.

The natural place to do this is in the record itself. Unity's serializer calls ISerializationCallbackReceiver.OnAfterDeserialize on serializable classes it fills, and that interface lives in UnityEngine, which is already imported. Implementing it on Progress means every path that reads a Progress gets the repair. That covers the local save, and also the co-op snapshot string in CoopRequest and CoopReply, which is probably a serialized Progress too. The other way would be a repair call at each load site. That lives outside this record, and a new load path could easily forget it. OnBeforeSerialize has nothing to do and stays empty, so the written format is exactly what it is today.

The repair only grows arrays; it never trims them. A longer array than expected is left alone, because shrinking it would discard stored values for no gain. A shared generic helper does the growing. It returns the array as is when it is already long enough. Otherwise it calls Array.Resize, which copies the existing entries and zero-fills the rest, and which creates a new array of the requested size when given null. System is already imported, so no new using is needed.

Where possible, the target lengths come from the tables the arrays run parallel to. contractWins uses ContractStories.Length, produce uses CropNames.Length, and furnitureStock uses FurnitureNames.Length - 1, following the comment that index 0 of FurnitureNames is the clearing label. Progress is nested inside the component class, so it can read those private static arrays directly. The remaining sizes have no single table named beside them in the record, so they stay as the literal counts the initializers already use. Those are 6 for specialMeals and furniture, 12 for farmPlots, 4 for the enchant and socket arrays, 3 for seeds and 16 for chestRefillAt.

seeds is the one array whose default is not all zeros. If it comes back null, the record gets the starting {4, 4, 4} again, the same as a fresh Progress. If it comes back short, only the missing slots are padded, with zeros, and the player's stored counts stay as they are. Refilling them with 4 would hand out free seeds on every load of an old save.

farmPlots is grown with null entries. That matches the fresh state, because the FarmPlot comment says a new FarmPlot[12] holds nulls until plots are assigned. Whatever code already copes with a null plot therefore copes with the padded ones. homeFurniture is a list with an initializer, so a null there is only set back to an empty list. residentMemories and partyRewardIds are both documented as null on a fresh record, so code reading them must already handle null. Forcing them to empty would change that documented state, so they are left as loaded.

I also bring the comments into line. The Progress summary gains a sentence about the load-time repair. The contractArea comment notes that out-of-range loads fall back to -1. The fixed-size array comments note that short loaded arrays are padded. The seeds comment explains why a short seeds array is only padded with zeros, and the chestRefillAt comment says it is padded to sixteen. The partyRewardIds comment stays true as written.

Callers notice only three things: arrays that were too short become long enough, an invalid contractArea reads as -1, and a level below 1 reads as 1. A valid save loads with the same values and, for full-length arrays, the same array instances. The Progress type, its field names and its JSON shape are unchanged, so code elsewhere in the namespace still compiles as before.

Tests should pin these cases down. A JSON with produce of three entries should load to length 9, with the first three values kept and the rest zero. contractArea 12 and -5 should both load as -1, while 0 and 9 survive. A seeds array of {7} should load as {7, 0, 0}, while a record without seeds keeps {4, 4, 4}. A record with every array at full length should load with the same array references it had. Level 0 should load as 1.

@@ -25,9 +25,12 @@
         /// <summary>
         /// Marked [Serializable] and built only from public fields, so Unity serialization picks up
         /// its data. The field initializers set the starting values of a fresh Progress, such as
-        /// level 1, hunger 70 and three seed counts of 4.
-        /// </summary>
-        [Serializable] public class Progress
+        /// level 1, hunger 70 and three seed counts of 4. After a load, arrays that come back
+        /// missing or shorter than these starting sizes are grown to full size, so an older or
+        /// damaged save cannot leave an index past the end of a table. The stored format is the
+        /// same as before; only values read back are repaired.
+        /// </summary>
+        [Serializable] public class Progress : ISerializationCallbackReceiver
         {
             /// <summary>
             /// Only level has an initializer here (1). Every other int in this statement starts at
@@ -38,14 +41,17 @@
             public float hunger = 70f;
             /// <summary>
             /// contractArea starts at -1, which is not an index into any ten-entry contract table
-            /// such as contractWins or ContractStories.
+            /// such as contractWins or ContractStories. A loaded value below -1 or at or past the
+            /// end of ContractStories is reset to -1.
             /// </summary>
             public int contractArea = -1, farmSchema, totalHarvest, commissionStage, dungeonTravelSchema, clearedDungeonAreas;
             public bool commissionAccepted, homeLocated, storySeen;
             /// <summary>
             /// residentMemories has no initializer, so it is null on a new Progress. The arrays
             /// beside it have fixed sizes: contractWins has one slot per ContractStories entry
-            /// (10), specialMeals has 6, and produce has 9, the same count as CropNames.
+            /// (10), specialMeals has 6, and produce has 9, the same count as CropNames. A loaded
+            /// array shorter than its size keeps its stored values and is padded with zeros;
+            /// residentMemories is left as loaded.
             /// </summary>
             public int[] residentMemories, contractWins = new int[10], specialMeals = new int[6], produce = new int[9];
             public int homeSchema, personalHome, warehouse, garden;
@@ -66,17 +72,58 @@
             public int weaponType, swordTier, axeTier, spearTier, daggerTier, helmet, chest, boots, gloves, ore, herbs, potions;
             /// <summary>
             /// enchants, socketGems and socketRunes each have four slots. seeds starts as {4, 4,
-            /// 4}, which is three counts of four.
+            /// 4}, which is three counts of four. A loaded seeds array that is null gets these
+            /// starting counts again, while a short one is only padded with zeros so stored
+            /// counts are not topped up.
             /// </summary>
             public int[] enchants = new int[4], socketGems = new int[4], socketRunes = new int[4], seeds = new int[] { 4, 4, 4 }, furniture = new int[6];
             /// <summary>
-            /// Sixteen refill times, stored as long like readyAt, mealUntil and nextHarvest.
+            /// Sixteen refill times, stored as long like readyAt, mealUntil and nextHarvest. A
+            /// shorter loaded array is padded to sixteen with zeros.
             /// </summary>
             public long[] chestRefillAt = new long[16];
             /// <summary>
             /// Has no initializer, so a fresh Progress holds null here rather than an empty list.
             /// </summary>
             public List<string> partyRewardIds;
+            /// <summary>
+            /// Nothing needs preparing before the record is written.
+            /// </summary>
+            public void OnBeforeSerialize() { }
+            /// <summary>
+            /// Repairs a record read from an older or damaged save. Arrays that are missing or
+            /// shorter than the tables they index are grown to full size, keeping the stored
+            /// values and filling new slots with zeros (or nulls for farmPlots). Longer arrays
+            /// are kept as they are. A level below 1 becomes 1 and a contractArea outside the
+            /// contract table becomes -1.
+            /// </summary>
+            public void OnAfterDeserialize()
+            {
+                if (level < 1) level = 1;
+                contractWins = Fit(contractWins, ContractStories.Length);
+                if (contractArea < -1 || contractArea >= ContractStories.Length) contractArea = -1;
+                specialMeals = Fit(specialMeals, 6);
+                produce = Fit(produce, CropNames.Length);
+                furnitureStock = Fit(furnitureStock, FurnitureNames.Length - 1);
+                farmPlots = Fit(farmPlots, 12);
+                enchants = Fit(enchants, 4);
+                socketGems = Fit(socketGems, 4);
+                socketRunes = Fit(socketRunes, 4);
+                seeds = seeds == null ? new int[] { 4, 4, 4 } : Fit(seeds, 3);
+                furniture = Fit(furniture, 6);
+                chestRefillAt = Fit(chestRefillAt, 16);
+                if (homeFurniture == null) homeFurniture = new List<HomeFurniture>();
+            }
+            /// <summary>
+            /// Returns values unchanged when it already holds at least length entries, and
+            /// otherwise a copy grown to length with default values in the new slots.
+            /// </summary>
+            private static T[] Fit<T>(T[] values, int length)
+            {
+                if (values != null && values.Length >= length) return values;
+                Array.Resize(ref values, length);
+                return values;
+            }
         }
         /// <summary>
         /// Runtime enemy state with no [Serializable] mark. colony starts at -1, while the other
